The two server requests in this part of ViewModelMain, reading project content and setting or clearing priority work, each carry their own copy of the same failure handling. Both log a failed query and optionally open a dialog, and both log a thrown exception and turn it into a failed result. A change to how failures are reported has to be made twice, and the copies can drift apart. Each of these rules should exist once and serve both requests. Callers must notice nothing: same results, message texts, log contents and dialog behaviour.

Both request methods end in the same two failure paths, written out separately. When the server answers with a failed query, each one builds its own errorLog, writes it with LogType.ERROR, and opens a dialog through BeginInvoke if showMessagePopup is true. When something throws, each one logs the exception type, message and stack trace, then builds a RunResult from the type and message. The only real differences are the wording of errorLog and the type argument of DataQueryResult.

The cost is in maintenance, since nothing misbehaves today. Whoever changes the log format or the way the dialog is raised has to remember the second copy, and forgetting it compiles without complaint. The two requests would then report the same kind of failure differently, which is confusing when reading a log. I want one definition for each rule, while the parts that really differ stay in the method they belong to.

I split this into two private helpers because there are two separate paths. ReportFailedDataQuery takes the finished error text and the popup flag, logs the text, and opens the dialog when asked. LogAndConvertToRunResult takes the exception, logs it, and returns the failed RunResult. Folding both into one method would need a flag or optional arguments, because the exception path never opens a dialog and the failed-query path never builds a RunResult.

The tempting alternative is a generic helper that returns the whole DataQueryResult for an exception. I decide against it because the helper would have to repeat whatever constraint DataQueryResult places on its type parameter, and that declaration would still have to be checked. Returning only the RunResult avoids the question: each catch block keeps its concrete type, its null payload and its ex.Message argument. A wrapper around the entire request would go further still, but the success handling and the error wording differ, so it would need several delegates to remove very little more.

Building errorLog stays in each method on purpose. The texts are different, and reading queryResult.Reason there matters when queryResult itself is null. In that case the read throws before anything is reported, and the catch block produces the failed result. Since the text is still built before ReportFailedDataQuery is called, that order holds: no failed-query log and no dialog, only the exception log and its RunResult.

Take a failed project-content reply whose Reason is "timeout", with showMessagePopup false. Today the method sets errorLog to the two resource texts followed by a line break and "- timeout", logs it once as an error, and skips the dialog. With the helper, the same string is logged once and the false flag skips the dialog. With true, DisplayMessage is queued through BeginInvoke with this.Overlay and the same text in both versions. The lambda now captures the helper's parameter rather than the method's local, and neither is reassigned after that point, so the dialog cannot show anything else.

For the exception path, suppose an InvalidOperationException with the message "x" reaches either catch block. Today the log entry is "System.InvalidOperationException", then "x", then the stack trace, on separate lines. The RunResult carries the type and "x", and the third constructor argument is just "x". Afterwards the helper writes that same entry and returns a RunResult with that same message, while the catch block still passes null and "x" itself. Passing the exception object as an argument does not touch its StackTrace, and logging still happens before the RunResult is built.

If BeginInvoke were to throw while queuing the dialog, the call to the helper still sits inside the method's try, so the exception lands in the same catch as before. One point still has to be checked: whether LogUtil.AddLog records the calling member through caller-information attributes. If it does, these entries would name the helper instead of the request method, and the caller's name would have to be passed along. The message text handed to AddLog is the same either way.

The public surface does not move. Other view models hold a ViewModelMain through a MainVM property, and a lazy instance creates it, so anything they call on it must keep its shape. Both helpers are private, and the names are specific enough that a clash with another part of the partial class is unlikely, though the compiler would settle that at once. I keep the comment about the dialog being shown by default in the priority-work method, because that default is still the method's own.

A test should pin the observable outcomes for both requests, not the helpers. For a failed reply, that means one error log entry, the exact errorLog in the result, and a dialog only when the flag is true. For a thrown exception, it means a failed RunResult whose message joins type and message, a null payload, and an error text holding the message alone. A reply with a null query result is worth a case too, since it should come back through the exception path without a dialog even when the flag is true.

@@ -94,14 +94,9 @@
                     // When queryResult itself is null, reading Reason throws and the catch block
                     // produces the returned failure instead.
                     errorLog = $"{Res.common_ProjectInfoContents} {Res.common_Fail}\r\n- {queryResult.Reason}";
-                    LogUtil.AddLog(errorLog, LogType.ERROR);
-
-                    // The failure is always logged, but the dialog opens only when the caller asks
-                    // for it; this parameter defaults to false in this method.
-                    if (showMessagePopup)
-                    {
-                        this.BeginInvoke(() => DialogManager.DisplayMessage(this.Overlay, errorLog));
-                    }
+                    // showMessagePopup defaults to false in this method, so no dialog opens unless
+                    // the caller asks for it.
+                    ReportFailedDataQuery(errorLog, showMessagePopup);
                 }
 
                 // On failure resultData may still hold whatever payload came back, alongside the
@@ -110,11 +105,9 @@
             }
             catch (System.Exception ex)
             {
-                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
-                // The RunResult message joins the exception type and message, while the third
-                // argument carries only the message.
+                // The third argument carries only the message, without the exception type.
                 return new DataQueryResult<ProjectContentDtoViewModel>(
-                    new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
+                    LogAndConvertToRunResult(ex), null, ex.Message ?? "");
             }
         }
 
@@ -169,24 +162,47 @@
                     // Unlike the project-content method, the dialog here is shown by default
                     // because showMessagePopup defaults to true.
                     errorLog = $"[설치현황 상세내역 - 우선작업 지정/해제 {Res.common_Fail}]\r\n-" + queryResult.Reason;
-                    LogUtil.AddLog(errorLog, LogType.ERROR);
-
-                    if (showMessagePopup)
-                    {
-                        this.BeginInvoke(() => DialogManager.DisplayMessage(this.Overlay, errorLog));
-                    }
+                    ReportFailedDataQuery(errorLog, showMessagePopup);
                 }
 
                 return new DataQueryResult<SetResponseBaseDTO<ProjectSuyonggaInfoDtoViewModel>>(queryResult, resultData, errorLog);
             }
             catch (System.Exception ex)
             {
-                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
                 // The payload is always null on this path, so callers must check the run result
                 // before using the data.
                 return new DataQueryResult<SetResponseBaseDTO<ProjectSuyonggaInfoDtoViewModel>>(
-                    new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
-            }
+                    LogAndConvertToRunResult(ex), null, ex.Message ?? "");
+            }
+        }
+
+        /// <summary>
+        /// 조회 실패 처리: 에러 로그 기록, 필요 시 에러 팝업 OPEN
+        /// </summary>
+        /// <param name="errorLog">에러 메시지</param>
+        /// <param name="showMessagePopup">true: 에러 팝업 OPEN / false: 에러팝업 미노출</param>
+        private void ReportFailedDataQuery(string errorLog, bool showMessagePopup)
+        {
+            // The failure is always logged, but the dialog opens only when showMessagePopup is true.
+            LogUtil.AddLog(errorLog, LogType.ERROR);
+
+            if (showMessagePopup)
+            {
+                this.BeginInvoke(() => DialogManager.DisplayMessage(this.Overlay, errorLog));
+            }
+        }
+
+        /// <summary>
+        /// 예외 처리: 에러 로그 기록 후 실패 RunResult로 변환
+        /// </summary>
+        /// <param name="ex">발생한 예외</param>
+        /// <returns>실패 RunResult</returns>
+        private static RunResult LogAndConvertToRunResult(System.Exception ex)
+        {
+            LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+            // The stack trace goes to the log only; the RunResult message joins the exception type
+            // and message.
+            return new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}");
         }
         #endregion - API - Project
     }
